The weather tests cover the feed ageing out an older product of the same kind and coverage, but nothing shows that products of one kind in different areas are kept side by side. Nothing checks that an observer, once detached, stops being handed products, or that a product is handed on only once. The cursor hint test switches off only the water temperature overlay. NavDate round trips are not checked across the end of February in leap and common years. Add cases for all of these so regressions in the feed, the hints or the date arithmetic are caught.

The test class builds weather products in the receiver's folder and watches what the feed does with them through a Presenter. That is an IWeatherObserver that records every NavHdr handed to it. It can look one up by name with Got, or poll for one with Wait. The class summary states the rule the feed follows: a product of the same kind and coverage replaces the older one. Only half of that rule is tested.

NewerProductOfTheSameCoverageAgesTheOlderOne writes age_old and age_new with the same pid and the same rectangle, -60, 14, -58, 16. It checks that the older files go and the queue holds only the newer one. If the feed compared only pid and issue time and ignored coverage, that test would still pass. Every wave-height product anywhere would then evict the last one, and a chart showing two areas would lose one of them. I want a test that writes two wave-height products in separate rectangles. The western one, at -56..-54, is issued 30 minutes before now. The eastern one, at -53..-51, is issued 20 minutes before now. So the eastern one is strictly newer, and a feed that ignored coverage would age the western one out.

Under the present code nothing pins that down. Under the new test, both files must still exist after the second arrives, and GetList must hold both Desc values, side_west and side_east. The test then writes a third product in the western rectangle, issued now. It must replace side_west, deleting both its XML and its BMP, and leave side_east and its BMP alone. The pattern follows the existing ageing test. That test asserts File.Exists immediately after Wait returns, so deletion is evidently done before the new product is handed on. I rely on the same ordering. The rectangles sit at latitude 14..16 but east of -58, so they do not collide with the age_* products at -60..-58.

I also want to know that the surviving eastern product is not handed on again when its neighbour is replaced. The Presenter can only answer "did it arrive". I am adding a small Count method next to Got that counts the received headers with a given name. It uses the same file-name match and the same lock on Received. Got stays as it is: first match wins. After side_west_new arrives, Count("side_east") must be 1.

The second gap is detaching. Every test attaches _Presenter in the constructor and detaches it in Dispose. FeedHandsEachProductToEveryObserver attaches a second presenter and detaches it in finally, but nothing checks what happens after DeattachWIP. A detach that silently failed would leave stale presenters collecting products forever. The suite would never notice, because each test only looks for its own names.

The new test attaches its own presenter, gone, and writes det_before, a marine zone forecast at -60, 34, -58, 36. It waits until gone has it, and detaches in a finally. Then it writes det_after in another rectangle, 38..40. A negative check needs a point at which the feed has certainly processed the product. I use _Presenter, which is still attached: once _Presenter.Wait("det_after") returns, the feed has handed that product on, and gone.Got("det_after") must be null. At that point gone.Count("det_before") must be 1.

That count check is safe even if AttachWIP happens to replay queued products to a newcomer. The presenter was attached before det_before was written, so a replay could not include it twice. Finally the test attaches gone again, writes det_again at 42..44, expects it to arrive, and detaches in finally. I keep every detach inside a finally so a failing assertion never leaves the extra presenter attached to the shared feed. I deliberately do not check what gone holds after re-attaching beyond det_again, because whether attaching replays older products is not something this file establishes.

Marine zone forecasts are the right kind for these products. ProductWithoutCoverageIsNotHandedOnAndTheFeedGoesOn and the receiver test already rely on them being handed on. Each test gives them its own rectangle, and the same-coverage rule applies to them too. The three det_* products get three distinct latitude bands so that none replaces another.

Third, the cursor hint test. It enables water temperature, wave heights, winds, city forecasts and storms. It checks every hint, then switches off only WaterTempOverlayEnable and checks that the water temperature point goes quiet. The comment there already notes that the filters read settings on every call. That makes it cheap to walk the rest of the switches.

The walk runs in order, a check before and after each switch:
- Wave heights at 31.8, -45.5 still reads "Wave Heights:    23 m" while its overlay is on, and is empty once it is switched off.
- The wind point at 33.2, -41.5 still reads "Wind Speed:  030.0 kn", then is empty once WindsForcastOverlayEnable is false.
- The city point 27.5, -49.5 is empty after CityForecastsOverlayEnable goes off.
- The storm attribute point 27.5, -45.5 is empty after StormOverlayEnable goes off.

Each of those points is covered by only the one product this test wrote for it. q_wave spans -47..-44 at latitude 31..34, and the city, storm and track products are each 3 degrees wide in separate columns. So an empty string really means the filter declined, not that another filter answered instead. The before-and-after pairs also show that switching off one overlay does not silence another. To close, the marine zone point 22.5, -49.5 must still give "NE winds 15 kt. Seas 4 ft." with name "Weather Forecast". None of the switches touched governs it, so the chain still reaches the last filter.

The chain is ordered storm, tropical track, city, wind, wave, water temperature, marine. A filter that returned an empty result without passing on would break the marine check, which is exactly the kind of chain bug I want caught. I leave the track point 27.5, -41 out of the switch walk. Whether the tracking filter reads StormOverlayEnable or a setting of its own is something I would still have to check, and asserting either way would be a guess.

Fourth, the NavDate theory. Its rows are 23:50 on 31 December 2026, where 90 minutes on crosses into the next year, and 31 December 2041, the last year that fits. Month-end arithmetic inside a year is not exercised at all, and February is where packed date formats usually go wrong. I am adding 23:00 on 29 February 2028, a leap day, and 23:00 on 28 February 2027, a common year. In both, adding 90 minutes must give 00:30 on 1 March. Under the existing assertions that means FromNavDateTime(NavDateTimeAddMinutes(nav, 90)) must equal dt.AddMinutes(90).

For 2028 that is 1 March 2028 00:30, and a helper that assumed 28 days in February would give 29 February 00:30 instead. For 2027 a helper that always allowed a 29th would land on a date that does not exist. The other assertions come along for free: the encoded value must exceed 1010000, must round-trip, and must grow by a minute. Both years lie between the two existing rows, so they fit the format.

None of this loosens a check or touches the helpers the other tests use. Product, Raster, Bitmap8, Halves and the palettes are called exactly as elsewhere. The new products all live in rectangles no other test writes to. Their files are registered in _Files through Product and Bitmap8, so Dispose removes whatever the receiver has not already deleted. The only addition to the Presenter is the read-only Count, and nothing outside this class depends on the Presenter.

@@ -46,6 +46,12 @@
         // Matched by file name without its extension, that is, the name given to Product; the
         // first match wins.
         lock (Received) return Received.FirstOrDefault(h => Path.GetFileNameWithoutExtension(h.Filename) == name);
+      }
+
+      public int Count(string name)
+      {
+        // How many times a product of that name was handed on; matched as in Got.
+        lock (Received) return Received.Count(h => Path.GetFileNameWithoutExtension(h.Filename) == name);
       }
     }
 
@@ -239,6 +245,43 @@
     }
 
     [Fact]
+    public void DetachedObserverIsHandedNothingMore()
+    {
+      int now = NavUtils.NavDateTimeNow();
+      Presenter gone = new Presenter();
+      Weather.AttachWIP(gone);
+      try
+      {
+        Product("det_before", NavPID.NAV_MARINE_ZONE_FORECASTS_PRODUCT_ID, now, -60, 34, -58, 36, Bulletin("before"));
+        Assert.NotNull(gone.Wait("det_before"));
+      }
+      finally
+      {
+        Weather.DeattachWIP(gone);
+      }
+
+      // The presenter still attached is handed the next product, so by then the feed has passed it
+      // on to every observer it still holds.
+      Product("det_after", NavPID.NAV_MARINE_ZONE_FORECASTS_PRODUCT_ID, now, -60, 38, -58, 40, Bulletin("after"));
+      Assert.NotNull(_Presenter.Wait("det_after"));
+      Assert.Null(gone.Got("det_after"));
+      // What it was handed while attached, it was handed once.
+      Assert.Equal(1, gone.Count("det_before"));
+
+      // Attached again, it is handed products again.
+      Weather.AttachWIP(gone);
+      try
+      {
+        Product("det_again", NavPID.NAV_MARINE_ZONE_FORECASTS_PRODUCT_ID, now, -60, 42, -58, 44, Bulletin("again"));
+        Assert.NotNull(gone.Wait("det_again"));
+      }
+      finally
+      {
+        Weather.DeattachWIP(gone);
+      }
+    }
+
+    [Fact]
     public void NewerProductOfTheSameCoverageAgesTheOlderOne()
     {
       int now = NavUtils.NavDateTimeNow();
@@ -267,8 +310,43 @@
       Assert.DoesNotContain("age_dup", queued);
     }
 
+    [Fact]
+    public void ProductsOfTheSameKindInOtherCoveragesAreKeptSideBySide()
+    {
+      int now = NavUtils.NavDateTimeNow();
+      // The western one is the older, so were coverage not compared the eastern one would age it out.
+      string west = Raster("side_west", NavPID.NAV_WAVE_HEIGHTS_0_HOUR_PRODUCT_ID, NavUtils.NavDateTimeAddMinutes(now, -30), -56, 14, -54, 16, Halves(20, 1, 2), Spectrum);
+      Assert.NotNull(_Presenter.Wait("side_west"));
+      string east = Raster("side_east", NavPID.NAV_WAVE_HEIGHTS_0_HOUR_PRODUCT_ID, NavUtils.NavDateTimeAddMinutes(now, -20), -53, 14, -51, 16, Halves(20, 3, 4), Spectrum);
+      Assert.NotNull(_Presenter.Wait("side_east"));
+
+      Assert.True(File.Exists(west));
+      Assert.True(File.Exists(Path.ChangeExtension(west, ".bmp")));
+      Assert.True(File.Exists(east));
+      List<string> queued = Weather.NavWeather.GetList(NavPID.NAV_WAVE_HEIGHTS_0_HOUR_PRODUCT_ID).Cast<NavHdr>().Select(h => h.Desc).ToList();
+      Assert.Contains("side_west", queued);
+      Assert.Contains("side_east", queued);
+
+      // A newer product of the western coverage replaces the western one only.
+      string westNew = Raster("side_west_new", NavPID.NAV_WAVE_HEIGHTS_0_HOUR_PRODUCT_ID, now, -56, 14, -54, 16, Halves(20, 5, 6), Spectrum);
+      Assert.NotNull(_Presenter.Wait("side_west_new"));
+      Assert.False(File.Exists(west));
+      Assert.False(File.Exists(Path.ChangeExtension(west, ".bmp")));
+      Assert.True(File.Exists(westNew));
+      Assert.True(File.Exists(east));
+      Assert.True(File.Exists(Path.ChangeExtension(east, ".bmp")));
+      queued = Weather.NavWeather.GetList(NavPID.NAV_WAVE_HEIGHTS_0_HOUR_PRODUCT_ID).Cast<NavHdr>().Select(h => h.Desc).ToList();
+      Assert.Contains("side_west_new", queued);
+      Assert.Contains("side_east", queued);
+      Assert.DoesNotContain("side_west", queued);
+      // The eastern one stays queued and is not handed on a second time.
+      Assert.Equal(1, _Presenter.Count("side_east"));
+    }
+
     [Theory]
     [InlineData(2026, 12, 31, 23, 50)] // 90 minutes on is the next year
+    [InlineData(2028, 2, 29, 23, 0)]   // a leap day: 90 minutes on is 1 March
+    [InlineData(2027, 2, 28, 23, 0)]   // a common year: 90 minutes on is 1 March
     [InlineData(2041, 12, 31, 0, 0)]   // the last year that fits
     public void NavDatesOfTodayAndLaterFitAndComeBack(int y, int mo, int d, int h, int m)
     {
@@ -511,6 +589,22 @@
       // The filters read settings on every call, so the change applies without rebuilding the
       // chain.
       Assert.Equal(string.Empty, hint(33.2, -49.5));
+
+      // The others are switched off one at a time; each point keeps its hint until its own overlay
+      // goes.
+      Assert.Equal("Wave Heights:    23 m", hint(31.8, -45.5));
+      settings.WaveHeightsOverlayEnable = false;
+      Assert.Equal(string.Empty, hint(31.8, -45.5));
+      Assert.Equal("Wind Speed:  030.0 kn", hint(33.2, -41.5));
+      settings.WindsForcastOverlayEnable = false;
+      Assert.Equal(string.Empty, hint(33.2, -41.5));
+      settings.CityForecastsOverlayEnable = false;
+      Assert.Equal(string.Empty, hint(27.5, -49.5));
+      settings.StormOverlayEnable = false;
+      Assert.Equal(string.Empty, hint(27.5, -45.5));
+      // None of these switches governs the marine zone forecast, so the chain still reaches it.
+      Assert.Equal("NE winds 15 kt. Seas 4 ft.", hint(22.5, -49.5));
+      Assert.Equal("Weather Forecast", name);
     }
 
     [Fact]
